While a fight loads, the progress bar stands at 50 until every fighter's effect prefabs are in, then jumps to 60, all within one frame. With many fighters that looks like a freeze. The bar should advance fighter by fighter, at the cost of slightly more loading frames.

The effect phase copies customProgress into startProgress, yields once, then calls GetRolePreb for every entry of GameInfo.listRoleStartData in a plain loop with no yield. The value only changes when 60 is assigned after the loop, so nothing can be drawn between the first fighter and the last. The cost of GetRolePreb probably grows with the effects each fighter has, so a large line-up is where the stall would be felt.

I want the loop to yield after each fighter and to move the bar by that fighter's part of the 10 points. Writing progress without yielding would not help, since only the final value would ever be rendered. Spreading the work by elapsed time is possible, but it needs a threshold that nothing here suggests, and one fighter per frame is easy to follow. I count a fighter after its prefabs are loaded, so the bar reflects finished work, and I multiply by 10f so that the division is not done on integers.

With four fighters the bar now shows 50 and then 60. With the new loop it shows 52.5, 55, 57.5 and 60, each in its own frame. With three, the first step is about 53.3, where integer division would give 53. With an empty dictionary the body never runs, so there is no division by zero, and the assignment of 60 after the loop still closes the phase.

The price is one additional frame per fighter. The enumeration also stays open across those frames, so nothing may add to or remove from listRoleStartData meanwhile; that probably holds during loading, but it should be checked. The state is registered with the state manager as State.INITIALIZE, and that registration is unaffected. The budget summary above LoadAsset should give effects as a range, as it does for fighters and summons. A test should pin down the sequence for four fighters, that GetRolePreb is called once for each, and that an empty dictionary still ends at 60.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Progress bar budget: bundles up to 20, scene to 25, setup to 30, fighters 30 to 45, pool
-        /// 50, effects 60, summons 60 to 70.
+        /// 50, effects 50 to 60, summons 60 to 70.
         /// </summary>
         private IEnumerator LoadAsset()
         {
@@ -344,12 +344,19 @@
             LogTime("RolePool");
             startProgress = InGameManager.loadProgressInfo.customProgress;
             yield return null;
-            // Effect prefabs for all fighters load within one frame with no yield between them.
-            // The bar goes from 50 straight to 60.
+            // Effect prefabs load one fighter per frame, so the bar climbs from 50 to 60 in steps.
+            // With an empty dictionary the loop body never runs and the division is never reached.
+            int _effDone = 0;
+            int _effTotal = GameInfo.listRoleStartData.Count;
             foreach (var item in GameInfo.listRoleStartData)
             {
                 BaseISingleton<RoleEffPreb>.I.GetRolePreb(item.Value);
+                // Counted after the load, so the last fighter brings the bar to the full 10
+                // points. The float factor keeps the fractions: 4 fighters give 2.5 points each.
+                _effDone++;
+                InGameManager.loadProgressInfo.customProgress = startProgress + 10f * _effDone / _effTotal;
                 LogTime("RoleEffPreb - " + item.Value.abKey);
+                yield return null;
             }
 
             InGameManager.loadProgressInfo.customProgress = 60f;
